The editor's rules for where a component may go do not fit tab controls and split containers. A tab page cannot be pasted or added back into a tab control, yet forms, panels and group boxes take it, although Windows Forms refuses that. The halves of a split container are offered bring to front and send to back, which their container does not allow. Pasting is also offered inside a container whose own parent is deleted, where the component would vanish. Offer only placements that work; everything else should be allowed or refused as today.

The placement rules come down to one method, Accepts, which takes a type and answers for the component the host wraps. It knows two families. A ToolStripItem goes into a ToolStrip or a ToolStripDropDownItem, and any other Control goes into a Form, a Panel or a GroupBox. CanPaste relies on it after ruling out a null cut, a deleted target and a target that is the cut component or lies inside it.

The second family is too coarse, because TabPage derives from Panel and therefore counts as an ordinary control. In Windows Forms a tab page may only have a TabControl as its parent; giving it any other raises an ArgumentException. TabControl, on the other hand, is not a Form, a Panel or a GroupBox, so Accepts refuses everything for it, including the one type it can hold. The rule is therefore wrong in both directions: it permits the placements that fail and forbids the one that works.

Take a cut TabPage. With a TabControl as the target, the present code skips the strip branch, finds that the type is a Control, then finds that the component is none of the three listed containers, and returns false. With a plain Panel as the target the same path returns true. Once the rules know about tab pages, the first answer becomes true and the second false. A Button keeps its answers: true for the Panel, false for the TabControl, which is right because a tab control throws for anything that is not a page.

I could patch this with two more conditions inside Accepts, but the method would then mix what the target is with what the type needs, and each new family would complicate the one before it. I prefer to name the container kinds and ask two separate questions: which kind this component is, and which kind the type needs. Accepts then compares the two. A type that is neither a strip item nor a control needs nothing known and must be refused, so the comparison has to exclude the empty kind explicitly; otherwise an unknown type would match a component that holds nothing.

The order of the checks matters on the type side. TabPage has to be tested before Control, since every page is also a control. On the component side a TabPage is still a Panel, so pages go on holding buttons and nested panels just as they do now. Strips keep their priority over the other containers, though none of the classes involved falls into two families. The kind of a host follows from its component, which the constructor receives, so I can work it out there once and keep it in a field beside the other state.

CanPaste has a gap of its own. It checks the deleted state of the target only, while its loop already climbs through every parent looking for the cut component. Suppose a GroupBox sits in a Panel that has been deleted, and the GroupBox itself has not. Pasting a Button into the GroupBox is allowed today, because the target's own flag is false and a GroupBox takes controls. The button would land in a hidden area and disappear from the user's view. Checking the flag on each step of the climb gives false here, and it covers the target itself too, since the loop starts there. The separate check at the top then only needs to handle a null cut.

I keep that ancestor check out of Accepts. FormHost consults Accepts by type before it places a component, and the method is purely about kinds; a dependence on hidden parents there could probably interfere with undoing or redoing an earlier step. A menu decision belongs in CanPaste.

The last mismatch is ordering. CanBringToFront and CanSendToBack ask only for a parent, a component that is not deleted, and room to move. The halves of a SplitContainer are SplitterPanel objects in a read-only collection, and changing their child index throws a NotSupportedException. With two halves as children, the first is offered send to back today, because 0 is less than 1, and the second is offered bring to front. The order of the halves means nothing to the layout anyway, so both answers should be false. The two properties repeat the same opening conditions, so a shared private one can carry them together with the new exclusion. Both still stop at a missing parent before touching its children.

I exclude only SplitterPanel there instead of demanding that the parent accept the component's type. That broader test looks tidy, but it would also withdraw reordering from children of containers Accepts does not list, and nothing suggests those fail. Deleting a half is likewise left as it is.

The visible effect reaches beyond the menus. MainForm uses CanPaste and CanBringToFront to enable commands, and FormHost stops early when Accepts says no, so a new tab page can now get past that point for a tab control and no longer does for a panel. What still has to be checked is that the insertion which follows handles a TabControl properly, including putting a page back at its old position on undo. The public names and signatures stay, so these callers need no change.

Tests should pin the matrix of types and targets: a TabPage against a TabControl, Form, Panel and GroupBox; a Button against a TabControl, a TabPage and a Panel; and a ToolStripMenuItem against a MenuStrip and a Panel. A type such as Timer should be refused by a Label as well as by a Panel, which guards the empty-kind case. Beyond that, one case should paste into a live container under a deleted parent, and one should ask both halves of a split container about reordering, next to two ordinary siblings that can still move.

@@ -25,12 +25,25 @@
     /// </summary>
     public class ComponentHost
     {
+        /// <summary>The kinds of containers: what a component can hold, or what it needs to be held by.</summary>
+        private enum ContainerKind
+        {
+            None,
+            /// <summary>Forms, panels (tab pages too) and group boxes: any control but a tab page.</summary>
+            Controls,
+            /// <summary>Tab controls: tab pages only.</summary>
+            TabPages,
+            /// <summary>Strips and drop-down items: strip items only.</summary>
+            Items
+        }
+
         internal FormHost _formHost;
         internal ComponentHost _parent;
         private object _component;
         private object _default;
         private bool _added;
         internal bool _deleted;
+        private ContainerKind _containerKind;
 
         internal ComponentHost(FormHost formHost, ComponentHost parent, object component, object defaultComponent, bool added)
         {
@@ -39,6 +52,7 @@
             _component = component;
             _default = defaultComponent;
             _added = added;
+            _containerKind = GetContainerKind(component);
         }
 
         public string Name { get { return SkinObject.GetName(_component); } }
@@ -70,28 +84,52 @@
         public bool CanCut { get { return _added; } }
         public bool CanDelete { get { return _parent != null && !_deleted; } }
         public bool CanRename { get { return _added; } }
-        public bool CanBringToFront { get { return _parent != null && !_deleted && _parent.Children.IndexOf(this) > 0; } }
-        public bool CanSendToBack { get { return _parent != null && !_deleted && _parent.Children.IndexOf(this) < _parent.Children.Count - 1; } }
+        public bool CanBringToFront { get { return CanReorder && _parent.Children.IndexOf(this) > 0; } }
+        public bool CanSendToBack { get { return CanReorder && _parent.Children.IndexOf(this) < _parent.Children.Count - 1; } }
+        /// <summary>False for the halves of a split container too: it keeps them in a fixed order.</summary>
+        private bool CanReorder { get { return _parent != null && !_deleted && !(_component is SplitterPanel); } }
         public bool CanRestore { get { return _deleted; } }
 
         /// <summary>
         /// True when the cut component may be put into this one: a container of its kind (controls into forms and
-        /// panels, items into strips and drop-downs), not the component itself nor one inside it.
+        /// panels, tab pages into tab controls, items into strips and drop-downs), not the component itself nor one
+        /// inside it, and neither deleted nor inside a deleted one.
         /// </summary>
         public bool CanPaste(ComponentHost cut)
         {
-            if (cut == null || _deleted)
+            if (cut == null)
                 return false;
             for (ComponentHost host = this; host != null; host = host._parent)
-                if (host == cut) return false;
+                if (host == cut || host._deleted) return false;
             return Accepts(cut.Type);
         }
 
+        /// <summary>True when this component is the kind of container that a component of the type needs.</summary>
         internal bool Accepts(Type type)
         {
+            ContainerKind needed = GetNeededContainer(type);
+            return needed != ContainerKind.None && needed == _containerKind;
+        }
+
+        private static ContainerKind GetContainerKind(object component)
+        {
+            if (component is ToolStrip || component is ToolStripDropDownItem)
+                return ContainerKind.Items;
+            if (component is TabControl)
+                return ContainerKind.TabPages;
+            if (component is Form || component is Panel || component is GroupBox)
+                return ContainerKind.Controls;
+            return ContainerKind.None;
+        }
+
+        private static ContainerKind GetNeededContainer(Type type)
+        {
             if (typeof(ToolStripItem).IsAssignableFrom(type))
-                return _component is ToolStrip || _component is ToolStripDropDownItem;
-            return typeof(Control).IsAssignableFrom(type) && (_component is Form || _component is Panel || _component is GroupBox);
+                return ContainerKind.Items;
+            // A tab page is a panel, and so a control, but only a tab control can hold it.
+            if (typeof(TabPage).IsAssignableFrom(type))
+                return ContainerKind.TabPages;
+            return typeof(Control).IsAssignableFrom(type) ? ContainerKind.Controls : ContainerKind.None;
         }
 
         public override string ToString()
